When the table grows, whether through SetSize or through an AutoSize write past its edge, every cell it gains holds default(T). For reference types that means nulls which each reader has to expect, and there is no way to ask for anything else. Let a table be given a CellFactory that builds a new cell from its column and row, also when the table is constructed with a size. Add Reset, which returns a region to its initial state without growing the table. If the factory throws, a resize must leave the table unchanged. Tables without a factory must behave as today.

The need comes from how resizing fills space. SetSize allocates a fresh array, copies the part that the old and new sizes share, and leaves everything else at default(T). The comment there says as much. For numbers that is a usable zero, but for a class it is null, and the table offers no hook to put anything better into those cells.

The gap matters most with AutoSize, because growth is then a side effect of a write. The indexer setter first enlarges the table to include the target and then stores one value. A single write beyond the corner can therefore add a whole band of cells that the caller never mentioned. Whoever walks the table later meets them and has to know that they may be empty.

Take a 2x2 table of strings with AutoSize on and the write [3, 2] = "x". Under the present lines the table becomes 4x3, so twelve cells exist: four are kept, one is "x", and the other seven are null. With a factory that returns the column, a colon and the row, those seven hold their own coordinates, for example "2:0" at [2, 0] and "3:1" at [3, 1], while [3, 2] still ends up as "x".

The simplest option would be a single fill value for new cells. I decide against it because for a reference type every added cell would then share one instance, and changing one would change them all. A function from column and row to T covers the constant case with a trivial lambda and also gives each cell its own object. It matches the Action over column and row that this class already hands around when it visits cells.

Another route is to leave growth alone and have callers run Fill over the new area after each resize. That works for an explicit SetSize, where the caller knows both sizes. It works badly for an indexer write, where the caller would have to record the old size, compare it afterwards and cover an L-shaped area with two calls. The table already knows exactly which cells are new at the moment it copies, so that is where they should be created.

In SetSize the overlap is c columns by r rows. A cell is new when its row is at least r or its column is at least c. So for rows below r the creation loop starts at column c, and for later rows it starts at column 0. Kept cells never go through the factory, which matters because they hold real data, and each added cell is created exactly once per resize.

The shrinking and growing mix is worth following. Going from 3x2 to 2x4 keeps two columns by two rows. Today the four cells in rows 2 and 3 are left at default(T). With a factory, rows 0 and 1 start at column 2, which is already the end, so nothing is created there, and then the factory is asked for (0, 2), (1, 2), (0, 3) and (1, 3) in that order. A resize that only shrinks asks for nothing at all.

Calling foreign code in the middle of a resize raises a question the present body does not have. It assigns _data, _columns and _rows first and copies afterwards, which is harmless while nothing in between can fail. If a factory threw at that stage, the table would already have its new size and be only partly filled. So I build the new array in a local, copy and create into it, and assign the three fields last. An exception then reaches the caller with the old size and contents intact.

The same ordering has a consequence I want to write down. While the factory runs, the table still shows its old state, so the factory may read existing cells, but any change it makes to the table is lost when the new array takes over. Detecting that would need extra state for a case that is plainly misuse, so the property's documentation simply says that the factory must not modify the table.

The factory has to be in place before the table gets its size, otherwise the first cells miss it. An object initializer can do that, but only if its author gets the order right. A constructor taking columns, rows and the factory removes the trap. Once any constructor is declared the implicit one disappears, and TableLayout creates its items with an initializer that sets only AutoSize, so I declare the parameterless one explicitly. That table has no factory and takes the default(T) path.

Assigning CellFactory to a table that already has cells does not touch them; rewriting stored values from a property setter would be surprising. That leaves a use for an explicit operation that puts a region back to its initial state, and Reset is that. It sits next to Fill and takes the same four region arguments, storing the factory's result for each cell, or default(T) when there is no factory.

Reset should not enlarge the table, since a cell that does not exist has nothing to return to. I clip the column and row counts to what remains after the start before handing the region to ForEach. On a 3x2 table, resetting 5x5 cells from (1, 1) touches only (1, 1) and (2, 1). The clipped end never exceeds the current size, so even if ForEach grows the table under AutoSize, as it probably does, there is nothing left to grow. A start beyond the edge gives a negative count and should visit no cell, while a negative start inside an otherwise valid region still fails on the array access.

Two comments need a word more. The indexer one should say that the written cell is also created by the factory before its value is replaced; skipping it would mean passing the target through SetSize to save one call, which is not worth it. Clear drops the cells and the size but leaves the factory in place, since it is a setting of the table rather than part of its contents, and the summary should say so.

Tests should pin the 2x2 to 4x3 write, including that the factory is called eight times, once for each added cell, and never for a kept one. They should also check that 3x2 to 2x4 preserves the overlap, that a throwing factory leaves size and cells as they were, that growth after Clear still uses the factory, and that Reset past the edge leaves the size alone with AutoSize on. One more case should repeat a resize with no factory and expect default(T), because that is what existing callers rely on.

@@ -16,6 +16,26 @@
         int _rows;
 
         /// <summary>
+        /// Создать пустую таблицу
+        /// </summary>
+        public Array2d()
+        {
+        }
+
+        /// <summary>
+        /// Создать таблицу заданного размера, заполненную с помощью фабрики ячеек
+        /// </summary>
+        /// <param name="columns">Количество столбцов</param>
+        /// <param name="rows">Количество строк</param>
+        /// <param name="cellFactory">Фабрика ячеек, см. CellFactory</param>
+        public Array2d(int columns, int rows, Func<int, int, T> cellFactory)
+        {
+            // The factory is set before the size, so the first cells are created by it too.
+            CellFactory = cellFactory;
+            SetSize(columns, rows);
+        }
+
+        /// <summary>
         /// Количество столбцов в таблице
         /// </summary>
         public int Columns
@@ -60,6 +80,16 @@
         /// Получить или установить признак необходимости автоматически увеличивать размер таблицы при записи выходящих за его границы элементов
         /// </summary>
         public bool AutoSize { get; set; }
+
+        /// <summary>
+        /// Получить или установить фабрику, создающую по столбцу и строке значение каждой новой ячейки при увеличении таблицы.
+        /// Если фабрика не задана, новые ячейки получают значение default(T)
+        /// </summary>
+        /// <remarks>
+        /// Установка фабрики не меняет уже существующие ячейки, для этого служит Reset.
+        /// Во время изменения размера фабрика видит прежнее состояние таблицы и не должна её изменять.
+        /// </remarks>
+        public Func<int, int, T> CellFactory { get; set; }
 
         /// <summary>
         /// Получить или установить значение таблицы по индексу
@@ -78,6 +108,8 @@
             {
                 // Growth happens before the write, so a write to (4, 1) on a 2x3 table first
                 // resizes it to 5x3. Negative indices are not grown and still throw.
+                // CellFactory creates every added cell, including the one written here, whose
+                // created value is then replaced.
                 if (AutoSize)
                     SetSize(Math.Max(Columns, column + 1), Math.Max(Rows, row + 1));
                 _data[column, row] = value;
@@ -86,7 +118,8 @@
 
 
         /// <summary>
-        /// Удалить все элементы и установить нулувой размер таблицы
+        /// Удалить все элементы и установить нулувой размер таблицы.
+        /// Фабрика ячеек при этом сохраняется
         /// </summary>
         public void Clear()
         {
@@ -106,18 +139,27 @@
             // AutoSize writes inside the bounds do not reallocate.
             if (columns != _columns || rows != _rows)
             {
-                T[,] old = _data;
                 // Only the overlap of the old and new sizes is copied. Shrinking discards cells
-                // outside the new bounds, and growing leaves new cells at default(T). For example,
-                // going from 3x2 to 2x4 copies 2 columns by 2 rows.
+                // outside the new bounds. For example, going from 3x2 to 2x4 copies 2 columns
+                // by 2 rows.
                 int c = Math.Min(columns, _columns);
                 int r = Math.Min(rows, _rows);
-                _data = new T[columns, rows];
+                // The new array replaces the old one only when it is complete, so a factory that
+                // throws leaves the table with its previous size and contents.
+                T[,] data = new T[columns, rows];
+                for (int j = 0; j < r; j++)
+                    for (int i = 0; i < c; i++)
+                        data[i, j] = _data[i, j];
+                // Without a factory new cells stay at default(T). With one, it is called only for
+                // cells outside the overlap: rows below r start at column c, later rows at 0.
+                Func<int, int, T> factory = CellFactory;
+                if (factory != null)
+                    for (int j = 0; j < rows; j++)
+                        for (int i = j < r ? c : 0; i < columns; i++)
+                            data[i, j] = factory(i, j);
+                _data = data;
                 _columns = columns;
                 _rows = rows;
-                for (int j = 0; j < r; j++)
-                    for (int i = 0; i < c; i++)
-                        _data[i, j] = old[i, j];
             }
         }
 
@@ -132,6 +174,23 @@
         public void Fill(int column, int row, int columns, int rows, T value)
         {
             ForEach(column, row, columns, rows, (c, r) => _data[c, r] = value);
+        }
+
+        /// <summary>
+        /// Вернуть часть таблицы в исходное состояние: ячейки заново создаются фабрикой, а без неё получают default(T)
+        /// </summary>
+        /// <param name="column">Начальный столбец</param>
+        /// <param name="row">Начальная строка</param>
+        /// <param name="columns">Количество столбцов</param>
+        /// <param name="rows">Количество строк</param>
+        public void Reset(int column, int row, int columns, int rows)
+        {
+            // The region is clipped to the current size, so resetting never grows the table, even
+            // with AutoSize set.
+            int cc = Math.Min(columns, _columns - column);
+            int rc = Math.Min(rows, _rows - row);
+            Func<int, int, T> factory = CellFactory;
+            ForEach(column, row, cc, rc, (c, r) => _data[c, r] = factory != null ? factory(c, r) : default(T));
         }
 
         /// <summary>
